The provider tests check only one run per test and leave important behaviour unpinned. Nothing shows that environment variables are read fresh on each call rather than kept from an earlier one. Nothing shows that Execute returns before the started program finishes, that several generic names can be resolved together, or that generic names and environment variables work in the same parameter. Nothing shows that a failed start leaves the provider usable. The tests also set a process-wide environment variable and never remove it. The wanted outcome is coverage of these cases, with each test cleaning up its environment.

The test class drives the provider the way the platform does. xUnit makes a fresh instance per test, the constructor creates a temporary directory and hands the provider a GenericNameComponent, and Dispose deletes the directory. The program tests run /bin/sh with a parameter that echoes into a file under that directory. ReadWhenWritten then polls through WaitFor, which allows at most 100 tries of 100 ms, until the file exists and is non-empty.

Each behaviour is checked exactly once, in the simplest form. The first test sets PROVIDER_TEST_WORD to "expanded" and shows that %PROVIDER_TEST_WORD% is replaced before the shell sees it. The generic-name test resolves a single name, GraphicDirName. The failure theory shows that a missing program and an unknown type are logged. What the provider does across calls, or with richer input, is not pinned anywhere.

The first gap is that a provider which expanded the parameter once and reused the result would pass today. The platform keeps one provider and calls Execute many times, so that is exactly the failure that matters. A test can execute on the same provider twice, changing PROVIDER_TEST_WORD between the calls. Take the first call: with the variable at "first", the parameter -c "echo %PROVIDER_TEST_WORD% > …/first.txt" reaches the shell as echo first and the file reads "first". After the variable becomes "second", the next call must write "second" into second.txt. A cached expansion would write "first" there, and the assertion would catch it.

The second gap is asynchrony. The WaitFor summary states that the provider starts programs asynchronously, but no test shows that Execute returns before the program finishes. I want a shell command whose output cannot appear before a delay: sleep 2 && echo late > …/late.txt. Right after Execute returns, the file must not exist yet, because the shell opens the redirect only when echo runs. After that, ReadWhenWritten must still find "late" within its ten-second bound. If Execute ever began waiting for the program, the first assertion would fail with a clear message.

I considered writing that command with a semicolon, the usual shell separator. But the definition string itself uses ';' to separate type, programName and parameter, so a semicolon inside the parameter would probably split it into a bogus field. I use && instead and leave a comment saying why. The same constraint applies to every new definition, and none of them contains a semicolon or an extra '='.

The third gap is generic names. The existing test lists one name and looks it up in a one-entry table. The component is said to resolve each name listed in GenericNames from the context table, so a test with two names, GraphicDirName and GraphicName, shows that every listed name is handled and not just the first. I let GraphicName appear twice, once as the echoed text and once in the file name "{GraphicName}.txt". With GraphicName mapped to "overview", the file overview.txt under the directory must contain "overview". A resolver that replaced only the first occurrence would leave a file literally named {GraphicName}.txt, and the read would time out.

A related gap is the combination of the two substitutions. A test with %PROVIDER_TEST_WORD% set to "combined" and {GraphicDirName} in the same parameter must produce combined.txt containing "combined". That shows neither substitution discards the other's result. I do not assert an order between them, because the inputs do not overlap and the outcome should not depend on it.

For failures, the theory covers a missing program without a parameter. I add a row where the missing program also carries a parameter, -c x, which must still log "Failed executing program." That way the parameter handling does not swallow the error. Beyond logging, a failed start should leave the provider usable, so a separate fact executes /no/such/program and then a working shell command on the same provider, and expects "after" in after.txt. The failure message goes to the real standard error there. That is harmless, and it keeps the test independent of the Console.SetError swap.

CanExecute is named as false only for an empty program name. Its true rows have no parameter at all, or belong to the multimedia type. I add a row with programName=/bin/sh and a quoted parameter. That shows a parameter containing quotes and spaces does not turn the answer false, which fits the rule the test name states.

Several new tests set PROVIDER_TEST_WORD, and the existing one already does so through Environment.SetEnvironmentVariable without ever resetting it. The variable is process-wide, so it outlives the test that set it. Other test classes in the same run could see it, and a test that forgot to set it would silently read a stale value. I route every setting through a small helper, SetVariable. It records the name in a per-instance list and then sets the value, and Dispose sets each recorded name back to null, which removes it from the environment. That mirrors how the class already treats the temporary directory as per-test state and cleans it up. I update the header comment to say so. The alternative, restoring each variable's previous value, adds bookkeeping for no gain, because these names exist only for the tests.

Dispose runs after each test has waited for its output, so every program has already had its parameter expanded before the variable disappears. The asynchronous test reads its file before returning, which means the shell has finished writing and the directory can be deleted safely. The failure-recovery test leaves no child process behind, because the missing program never starts.

The existing checks stay exactly as they are. The first test now calls SetVariable instead of setting the variable directly, but it still expects "expanded". The generic test and the failure theory are untouched apart from the new row, and WaitFor and ReadWhenWritten keep their bounds. These tests still need /bin/sh, as the header already states, and sleep and echo are standard in that shell.

@@ -3,7 +3,8 @@
  * test, so every test gets its own temporary directory and a provider already handed a
  * GenericNameComponent. A test calls Execute or CanExecute, then polls for a side effect, either a
  * file the started program writes or a message on standard error. The program tests run /bin/sh,
- * so they need a Unix shell.
+ * so they need a Unix shell. Environment variables a test sets are removed again when it ends, so no
+ * value leaks into a later test.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private readonly string directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly FunctionLinkProvider provider = new FunctionLinkProvider();
 
+        /// <summary>
+        /// Names of the environment variables this test set; Dispose removes them again.
+        /// </summary>
+        private readonly List<string> variables = new List<string>();
+
         public FunctionLinkProviderTests()
         {
             Directory.CreateDirectory(directory);
@@ -38,6 +44,10 @@
         public void Dispose()
         {
             Directory.Delete(directory, true);
+            foreach (string name in variables)
+            {
+                Environment.SetEnvironmentVariable(name, null);
+            }
         }
 
         /// <summary>
@@ -62,17 +72,53 @@
             return File.ReadAllText(path).Trim();
         }
 
+        private void SetVariable(string name, string value)
+        {
+            variables.Add(name);
+            Environment.SetEnvironmentVariable(name, value);
+        }
+
         [Fact]
         public void ExecuteProgramStartsTheProgramWithItsParameterAndEnvironmentVariablesExpanded()
         {
             string output = Path.Combine(directory, "program.txt");
             // The %NAME% form is not expanded by /bin/sh, so the expected "expanded" proves that
             // the provider replaced it first.
-            Environment.SetEnvironmentVariable("PROVIDER_TEST_WORD", "expanded");
+            SetVariable("PROVIDER_TEST_WORD", "expanded");
 
             provider.Execute("type=executeProgram;programName=/bin/sh;parameter=-c \"echo %PROVIDER_TEST_WORD% > " + output + "\"", new ExecutionArgs());
 
             Assert.Equal("expanded", ReadWhenWritten(output));
+        }
+
+        [Fact]
+        public void ExecuteExpandsEnvironmentVariablesAgainOnEachCall()
+        {
+            string first = Path.Combine(directory, "first.txt");
+            string second = Path.Combine(directory, "second.txt");
+            SetVariable("PROVIDER_TEST_WORD", "first");
+            provider.Execute("type=executeProgram;programName=/bin/sh;parameter=-c \"echo %PROVIDER_TEST_WORD% > " + first + "\"", new ExecutionArgs());
+            Assert.Equal("first", ReadWhenWritten(first));
+
+            // The same provider runs again after the value changes; a value kept from the first
+            // call would write "first" here.
+            SetVariable("PROVIDER_TEST_WORD", "second");
+            provider.Execute("type=executeProgram;programName=/bin/sh;parameter=-c \"echo %PROVIDER_TEST_WORD% > " + second + "\"", new ExecutionArgs());
+            Assert.Equal("second", ReadWhenWritten(second));
+        }
+
+        [Fact]
+        public void ExecuteReturnsBeforeTheProgramFinishes()
+        {
+            string output = Path.Combine(directory, "late.txt");
+
+            // The parameter avoids ';' because it separates the fields of the definition.
+            provider.Execute("type=executeProgram;programName=/bin/sh;parameter=-c \"sleep 2 && echo late > " + output + "\"", new ExecutionArgs());
+
+            // The shell opens the file only after the sleep, so it cannot exist yet unless Execute
+            // waited for the program.
+            Assert.False(File.Exists(output), "Execute waited for the program");
+            Assert.Equal("late", ReadWhenWritten(output));
         }
 
         [Fact]
@@ -90,9 +136,38 @@
             Assert.Equal("resolved", ReadWhenWritten(output));
         }
 
+        [Fact]
+        public void ExecuteResolvesEveryListedGenericName()
+        {
+            string output = Path.Combine(directory, "overview.txt");
+            ExecutionArgs args = new ExecutionArgs();
+            args.GenericNames = new List<string> { "GraphicDirName", "GraphicName" };
+            args.GenericNameContext = new Dictionary<string, string> { { "GraphicDirName", directory }, { "GraphicName", "overview" } };
+
+            // GraphicName occurs twice, once as the text and once in the file name.
+            provider.Execute("type=executeProgram;programName=/bin/sh;parameter=-c \"echo {GraphicName} > {GraphicDirName}/{GraphicName}.txt\"", args);
+
+            Assert.Equal("overview", ReadWhenWritten(output));
+        }
+
+        [Fact]
+        public void ExecuteResolvesGenericNamesAndEnvironmentVariablesTogether()
+        {
+            string output = Path.Combine(directory, "combined.txt");
+            SetVariable("PROVIDER_TEST_WORD", "combined");
+            ExecutionArgs args = new ExecutionArgs();
+            args.GenericNames = new List<string> { "GraphicDirName" };
+            args.GenericNameContext = new Dictionary<string, string> { { "GraphicDirName", directory } };
+
+            provider.Execute("type=executeProgram;programName=/bin/sh;parameter=-c \"echo %PROVIDER_TEST_WORD% > {GraphicDirName}/combined.txt\"", args);
+
+            Assert.Equal("combined", ReadWhenWritten(output));
+        }
+
         [Theory]
         [InlineData("type=executeProgram;programName= ;parameter=x", false)]
         [InlineData("type=executeProgram;programName=/bin/sh", true)]
+        [InlineData("type=executeProgram;programName=/bin/sh;parameter=-c \"echo x\"", true)]
         [InlineData("type=executeMultimedia;executeType=Stop;fileName=a.wav", true)]
         public void CanExecuteIsFalseOnlyForAnEmptyProgramName(string definition, bool expected)
         {
@@ -101,6 +176,7 @@
 
         [Theory]
         [InlineData("type=executeProgram;programName=/no/such/program", "Failed executing program.")]
+        [InlineData("type=executeProgram;programName=/no/such/program;parameter=-c x", "Failed executing program.")]
         [InlineData("type=openWindow;name=x", "Function type is not recognized.")]
         public void FailuresAreLogged(string definition, string expected)
         {
@@ -120,5 +196,16 @@
                 Console.SetError(standardError);
             }
         }
+
+        [Fact]
+        public void AFailedProgramDoesNotStopTheNextOne()
+        {
+            string output = Path.Combine(directory, "after.txt");
+
+            provider.Execute("type=executeProgram;programName=/no/such/program", new ExecutionArgs());
+            provider.Execute("type=executeProgram;programName=/bin/sh;parameter=-c \"echo after > " + output + "\"", new ExecutionArgs());
+
+            Assert.Equal("after", ReadWhenWritten(output));
+        }
     }
 }
